The four-page instructions can only be turned with the on-screen arrow buttons. The script has no notion of which page is showing. Each arrow hard-codes one pair of panels, and nothing makes sure the tutorial opens on the first page.

Players should also be able to page with the keyboard's left and right arrow keys. Right on the last page should close the tutorial just as the last button does. Left on the first page should do nothing. The keys must stop turning pages once the game starts, so the tutorial never reappears. Button clicks and key presses must stay in step.

Today the script is a set of hand-written arrow handlers. Each one except clicouSeta4Direita toggles exactly two panels. clicouSeta1Direita hides panel1 and shows panel2. clicouSeta2Direita shows panel3 and hides panel2. The other handlers follow the same pattern, down to clicouSeta4Direita, which hides panel4 and blockcena and switches the playable scene on. Start only activates blockcena and leaves the panels as they were set up in the scene. Update is empty. So the page on screen is nowhere recorded, and the only input that moves through the pages is the seven buttons.

Keyboard paging needs two things the code lacks. It needs to know which page is showing, so "right" and "left" have a meaning. It also needs a point after which input is ignored, because the same arrow keys are likely to matter once the room is playable; arrowUp, arrowDown, arrowLeft and arrowRight are switched on at the end of the tutorial. Without a recorded page, Update cannot decide between showing panel3 and ending the tutorial.

I considered keeping every button handler as it is and adding keyboard code that works out the current page by asking which panel's gameObject is active. That would mean four checks on every key press. It would also break as soon as two panels were active at once, and nothing in the code prevents that: Start never touches the panels, and each handler trusts that only its own pair is involved. A stored index is simpler and makes the state explicit.

So I keep a private paginaAtual, from 0 for panel1 to 3 for panel4, and one method, mostrarPagina, that walks the four panels in order. It activates only the one at the given index and stores that index. Every button handler then becomes a call to mostrarPagina with its target page. clicouSeta1Direita goes to 1, clicouSeta2Direita to 2, clicouSeta2Esquerda to 0, clicouSeta3Direita to 3, clicouSeta3Esquerda to 1, and clicouSeta4Esquerda to 2. Buttons and keys now share one path, so after a click followed by a key press the index still matches what is on screen.

The visible result of each button stays as it was, assuming the scene begins with one page showing. Clicking the right arrow on page one still leaves panel2 as the only page showing. The difference is that the other panels are forced off as well. That is what makes the invariant hold.

The doc comment on clicouSeta2Direita explains that it shows the next page before hiding the current one. Once that handler only calls mostrarPagina, the comment describes nothing, so it goes. The class summary says the arrows move between panel1 and panel4. It gains a sentence about the arrow keys and the one-page-at-a-time rule.

Start now calls mostrarPagina(0) after activating blockcena. This is the one behaviour change a scene could notice: the tutorial always opens on panel1 with panels 2 to 4 hidden, whatever the editor state was. I think that is correct and also necessary, because paginaAtual starts at 0. If the scene had panel3 left on, the first right-key press would otherwise show panel2 over stale state. The comment about blockcena being hidden only by clicouSeta4Direita stays true and stays put.

For ending the tutorial I add a private tutorialTerminado flag. clicouSeta4Direita sets it right after hiding panel4. Update returns at once while it is true. Otherwise, a KeyCode.RightArrow press goes to avancarPagina and a KeyCode.LeftArrow press goes to voltarPagina. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I use GetKeyDown rather than GetKey, so holding the key turns one page, not one page per frame.

avancarPagina compares paginaAtual with the last index, taken from the length of the page array minus one rather than a literal 3. On the last page it calls clicouSeta4Direita itself, so the keyboard ending is exactly the button ending: the same HUD, room buttons, charverdadeiro and the balaoAutoRemove.naoEinicioDOJogo switch. Otherwise it shows the next page. voltarPagina only moves back when paginaAtual is above 0, so left on panel1 is a no-op rather than an out-of-range index.

Edge cases follow from these rules. Pressing right four times from the start shows panel2, panel3 and panel4, then ends the tutorial. A fifth press hits the tutorialTerminado guard and does nothing, so it cannot show a page over the playable room. Pressing left at the start leaves panel1 alone and paginaAtual at 0. Pressing both keys in the same frame favours right, because the else-if checks it first; it never moves two ways at once. If a designer ever wires clicouSeta4Direita to a button on another page, the flag is still set and keys still stop.

Two worked examples. Take a player who clicks the right button on panel1 and then presses the right key. Today the click shows panel2 and the key does nothing at all. After the change the click calls mostrarPagina(1), so panel2 shows and paginaAtual is 1. The key press then calls mostrarPagina(2), leaving panel3 as the only page and paginaAtual at 2. Now take a player on panel4 who presses the right key. Today nothing happens. After the change avancarPagina sees paginaAtual 3, equal to the last index, and calls clicouSeta4Direita. blockcena and charFalso go away, charverdadeiro and the HUD appear, and tutorialTerminado becomes true.

Names are unchanged. The public fields and all seven public click handlers keep their signatures, which matters because the buttons are probably wired to them by name in the scene. The tests build the component under its current class name, and that keeps working. The new members are private and do not widen the surface other code can reach. The helper that lists the pages builds the array fresh on each call. That costs nothing at four elements and ensures the list always reflects the current field values rather than a copy taken in Start.

A test should pin down several things. After Start, only panel1 is active. Each button handler leaves exactly its target panel active and the other three inactive. Calling clicouSeta4Direita turns off panel4 and blockcena and turns the HUD on. A test can call the button handlers in a mixed order and check that the visible page always matches the expected index. Key input itself is harder to drive in an edit-mode test. It is worth pinning in a play-mode test, or by checking that the end state after clicouSeta4Direita leaves no panel active and keeps it that way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Four-page instructions. The arrows move between panel1 and panel4, and the last right arrow ends
-/// the tutorial and enables the playable scene.
+/// the tutorial and enables the playable scene. The keyboard left and right arrow keys do the same
+/// while the tutorial is open, and only one page is ever shown at a time.
 /// </summary>
 public class butSetasInstru : MonoBehaviour {
 
@@ -31,6 +32,12 @@
     public Button arrowLeft;
     public Button arrowRight;
 
+    // Index of the page being shown, from 0 (panel1) to 3 (panel4).
+    private int paginaAtual = 0;
+
+    // Becomes true once clicouSeta4Direita has closed the tutorial; keys are ignored from then on.
+    private bool tutorialTerminado = false;
+
 
 
 
@@ -41,68 +48,114 @@
         // blockcena is shown at start and hidden only by clicouSeta4Direita.
         blockcena.gameObject.SetActive(true);
 
-
+        mostrarPagina(0);
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+
+        if (tutorialTerminado)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            avancarPagina();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            voltarPagina();
+        }
+
 	}
+
+    private Image[] paginas()
+    {
+        return new Image[] { panel1, panel2, panel3, panel4 };
+    }
+
+    // Shows only the page at the given index and remembers it as the current page.
+    private void mostrarPagina(int indice)
+    {
+        Image[] todas = paginas();
+
+        for (int i = 0; i < todas.Length; i++)
+        {
+            todas[i].gameObject.SetActive(i == indice);
+        }
+
+        paginaAtual = indice;
+    }
+
+    // Right arrow key: next page, or end the tutorial on the last page.
+    private void avancarPagina()
+    {
+        if (paginaAtual >= paginas().Length - 1)
+        {
+            clicouSeta4Direita();
+        }
+        else
+        {
+            mostrarPagina(paginaAtual + 1);
+        }
+    }
+
+    // Left arrow key: previous page; nothing happens on the first page.
+    private void voltarPagina()
+    {
+        if (paginaAtual > 0)
+        {
+            mostrarPagina(paginaAtual - 1);
+        }
+    }
 
     public void clicouSeta1Direita()
     {
 
-        panel1.gameObject.SetActive(false);
-        panel2.gameObject.SetActive(true);
+        mostrarPagina(1);
 
     }
 
-    /// <summary>
-    /// Here the next page is shown before the current one is hidden; the result matches the other
-    /// arrows.
-    /// </summary>
     public void clicouSeta2Direita()
     {
 
-        panel3.gameObject.SetActive(true);
-        panel2.gameObject.SetActive(false);
+        mostrarPagina(2);
 
     }
 
     public void clicouSeta2Esquerda()
     {
 
-        panel1.gameObject.SetActive(true);
-        panel2.gameObject.SetActive(false);
+        mostrarPagina(0);
 
     }
 
     public void clicouSeta3Direita()
     {
 
-        panel3.gameObject.SetActive(false);
-        panel4.gameObject.SetActive(true);
+        mostrarPagina(3);
 
     }
 
     public void clicouSeta3Esquerda()
     {
 
-        panel3.gameObject.SetActive(false);
-        panel2.gameObject.SetActive(true);
+        mostrarPagina(1);
 
 
     }
 
     /// <summary>
     /// Hides charFalso and shows charverdadeiro, re-enables the room buttons and HUD, and lets
-    /// balaoAutoRemove start hiding balloons.
+    /// balaoAutoRemove start hiding balloons. From then on the arrow keys no longer turn pages.
     /// </summary>
     public void clicouSeta4Direita()
     {
 
         panel4.gameObject.SetActive(false);
+        tutorialTerminado = true;
         blockcena.gameObject.SetActive(false);
 
         charFalso.gameObject.SetActive(false);
@@ -128,7 +181,6 @@
     public void clicouSeta4Esquerda()
     {
         
-        panel3.gameObject.SetActive(true);
-        panel4.gameObject.SetActive(false);
+        mostrarPagina(2);
     }
 }
